Preview and command launches promise that a target that cannot be started ends on the store's detail page. When the direct AppControl launch finds no such app, though, the failure is only logged and the user is left with nothing on screen. The retry after a failed preview launch also forgets the caller id it was given and reports this service instead. Both attempts should identify the same caller, and a deep link whose app is not found should open the store page. Rejected, timed-out and permission-denied launches, and the results of ordinary launches, should stay as they are.

The preview methods form a chain of attempts. LaunchPreview resolves the stored id, builds an AppControl and sends it through AppLaunch. On a DownLoadableAppException it hands over to LaunchPreviewViaAppControl, which builds a second AppControl and sends it through LaunchByAppControl. The last resort is LaunchIntallApp, which takes the stored id to the store detail page. LaunchCommand enters at the second step. The chain makes sense, but two of its links do not hold.

The first broken link is the way to the store. LaunchPreviewViaAppControl calls LaunchIntallApp only from its catch block, yet LaunchByAppControl catches AppNotFoundException itself, logs it and falls through to return true. The comment at the call even says that the returned value is ignored and only other exceptions open the store page. So the one failure for which a store page is the natural answer, an app that is not there, is one that never gets it.

This matters more because of how the app id is chosen. When the stored id cannot be resolved, the stored id itself serves as the app id. That is a sensible guess, but it makes a not-found answer from the platform a likely ending, and that ending is silent today.

The second broken link is the caller id. LaunchPreview replaces DB.PACKAGE_NAME with the supplied callerId when it is non-empty, but only in a local variable used for the first attempt. The retry receives just the stored id and the payload, and LaunchPreviewViaAppControl writes DB.PACKAGE_NAME as CallerId unconditionally. The target therefore sees a different caller depending on which attempt reaches it.

Take a preview with stored id "123", payload "x" and caller id "org.sample.home", where the first attempt raises DownLoadableAppException. At present the first AppControl carries CallerId "org.sample.home" and the retry carries the value of DB.PACKAGE_NAME. With the new lines both carry "org.sample.home". If the caller id is null or empty, both carry DB.PACKAGE_NAME, as they do now.

Take next a command launch with stored id "abc.epg" and command "P1", where the id does not resolve and no app of that name is installed. Today "abc.epg" is sent as the application id, the platform raises AppNotFoundException, LaunchByAppControl logs it and returns true, and nothing further happens. With the new lines the same request is sent with the same Command value, the outcome is AppNotFound, and LaunchIntallApp is called with "abc.epg".

For the caller id I could simply pass one more string to the second method. That repairs this case but leaves two hand-written copies of the deep-link keys, and it is that duplication which let the copies drift apart. I prefer one small private object, DeepLinkRequest, that holds the stored id, payload, caller id and command, settles the default caller id once, and builds the common part of the AppControl. LaunchPreview creates it before its try block, so the catch block can pass on the very same request.

The two attempts are not identical and should not become so. KeyDeviceType, __NO_LOADING_LAUNCH and __NO_RAISE_WINDOW belong only to the AppControl route, so they stay in LaunchPreviewViaAppControl. The shared builder covers CallerId, PayLoad, Operation, __K_EX_FORCE_BOOST, the optional Command and the "preview" entry. On the second route those three keys now go in after the shared ones rather than among them. The keys are all distinct, so the order in which they are added should not matter to a receiver that looks them up by name.

For the store page, the simplest idea is to let AppNotFoundException escape from LaunchByAppControl. I reject it because ordinary launches rely on the present contract: permission-denied and app-not-found are logged and still count as true. Other parts of the program launch the settings and wizard apps through LaunchApp, and they should notice no difference. Returning false for a missing app is no better, since a rejected or timed-out launch already returns false and the preview code could not tell them apart.

So the sending moves into SendByAppControl, which reports a LaunchOutcome, and LaunchByAppControl becomes a thin translation of that outcome into the old boolean: false for Rejected and TimedOut, true for everything else. The log messages and the set of caught exceptions do not change, and an exception that is not caught there still passes up to the caller. Only the deep-link code looks at the finer answer.

I open the store page for AppNotFound alone. A timeout does not prove that the app failed to start, and putting the store over an app that is just arriving would be worse than silence. A rejected or permission-denied launch says nothing about the app being absent, so a page for installing it would mislead. These three remain logged only. Any exception that reaches the catch in LaunchPreviewViaAppControl still opens the page as before.

The first attempt needs a matching rule. If AppLaunch lets an AppNotFoundException through, LaunchPreview currently drops it into its general catch, away from the fallback. Whether AppLaunch ever raises that type still has to be checked, since it probably wraps most failures in DownLoadableAppException. A dedicated catch that goes straight to the store page costs little and makes the outcome the same on both routes. A second attempt would probably just look for the same missing app again.

I also consider whether the fallback could run twice or loop. In LaunchPreviewViaAppControl the page is requested either after the AppNotFound outcome or from the catch block. LaunchIntallApp probably handles its own exceptions, so the first should not trigger the second. It does not go back into the preview chain, so a missing store app should end in a log entry and not in another fallback.

Tests should pin down the CallerId on both attempts, with and without a supplied id, and that Command appears only when it is non-empty. They should check that a not-found deep link requests the store page exactly once with the original stored id, and that rejection, timeout and denied permission do not request it. A last group should hold LaunchByAppControl to its present results for all five outcomes, because that boolean is what ordinary launches see.

@@ -42,6 +42,62 @@
         /// fills it in; once set it is reused.
         /// </summary>
         static int? pid = null;
+
+        /// <summary>
+        /// What became of a request sent through SendByAppControl.
+        /// </summary>
+        enum LaunchOutcome
+        {
+            Sent,
+            Rejected,
+            PermissionDenied,
+            AppNotFound,
+            TimedOut
+        }
+
+        /// <summary>
+        /// One deep-link launch. The same object serves the first attempt and the retry, so both
+        /// carry the same payload, caller id and command.
+        /// </summary>
+        sealed class DeepLinkRequest
+        {
+            public string StoredId { get; }
+            public string PayLoad { get; }
+            public string CallerId { get; }
+            public string Command { get; }
+
+            public DeepLinkRequest(string storedId, string payLoad, string callerId = null, string command = null)
+            {
+                StoredId = storedId;
+                PayLoad = payLoad;
+                // A caller-supplied id overrides this package's name only when it is non-empty.
+                CallerId = string.IsNullOrEmpty(callerId) ? DB.PACKAGE_NAME : callerId;
+                Command = command;
+            }
+
+            /// <summary>
+            /// Builds the AppControl with the keys that every deep-link attempt shares.
+            /// </summary>
+            public AppControl ToAppControl(string appId)
+            {
+                AppControl appControl = new AppControl();
+                appControl.ApplicationId = appId;
+                appControl.ExtraData.Add("CallerId", CallerId);
+                appControl.ExtraData.Add("PayLoad", PayLoad);
+                appControl.ExtraData.Add("Operation", "DeepLink");
+                appControl.ExtraData.Add("__K_EX_FORCE_BOOST", "enable");
+                // The Command key is added only for a non-empty command.
+                if (!string.IsNullOrEmpty(Command))
+                {
+                    appControl.ExtraData.Add("Command", Command);
+                }
+                // Entry is fixed to "preview", so the focused-component lookup in AddExtraData is
+                // skipped.
+                AddExtraData(ref appControl, "preview");
+                return appControl;
+            }
+        }
+
         /// <summary>
         /// Launches the application.
         /// </summary>
@@ -404,7 +460,7 @@
             string payLoad = "{\"values\":\"" + convertedUrl + "\"}";
             // Goes straight to the deep-link AppControl path with the command attached, without
             // the DRM prompt that LaunchPreview shows.
-            LaunchPreviewViaAppControl(storedId, payLoad, command);
+            LaunchPreviewViaAppControl(new DeepLinkRequest(storedId, payLoad, null, command));
         }
 
         /// <summary>
@@ -559,7 +615,8 @@
         /// <summary>
         /// Common deep-link launch for the preview methods: after the DRM prompt check, sends the
         /// payload through AppLaunch with Entry "preview", and retries through
-        /// LaunchPreviewViaAppControl on a DownLoadableAppException.
+        /// LaunchPreviewViaAppControl on a DownLoadableAppException. An AppNotFoundException opens
+        /// the store detail page.
         /// </summary>
         static void LaunchPreview(string storedId, string payLoad, String callerId = null)
         {
@@ -568,29 +625,16 @@
                 return;
             }
             FSLogger.ErrorC(" %s1, %s2", storedId, payLoad);
-            try
-            {
-                string _callerId = DB.PACKAGE_NAME;
-                // A caller-supplied id overrides this package's name as CallerId only when it is
-                // non-empty.
-                if (!string.IsNullOrEmpty(callerId))
-                {
-                    _callerId = callerId;
-                }
+            // Created outside the try block so that the retry below can reuse it.
+            var request = new DeepLinkRequest(storedId, payLoad, callerId);
+            try
+            {
                 String appId = "";
                 Singleton<WebAppCommon>.GetInstance().GetAppId(storedId, ref appId);
-                FSLogger.DebugC("storedId: %s1 /appId: %s2 /callerId:%s3", storedId, appId, _callerId);
+                FSLogger.DebugC("storedId: %s1 /appId: %s2 /callerId:%s3", storedId, appId, request.CallerId);
 
                 var appLaunch = new AppLaunch();
-                AppControl appControl = new AppControl();
-                appControl.ApplicationId = appId;
-                appControl.ExtraData.Add("CallerId", _callerId);
-                appControl.ExtraData.Add("PayLoad", payLoad);
-                appControl.ExtraData.Add("Operation", "DeepLink");
-                appControl.ExtraData.Add("__K_EX_FORCE_BOOST", "enable");
-                // Entry is fixed to "preview", so the focused-component lookup in AddExtraData is
-                // skipped.
-                AddExtraData(ref appControl, "preview");
+                AppControl appControl = request.ToAppControl(appId);
 
                 FSLogger.CheckTimeC("LaunchPreview %s1", storedId);
                 // No reply callback is attached on this path.
@@ -599,9 +643,13 @@
             catch (DownLoadableAppException exc)
             {
                 FSLogger.Error(exc);
-                // Retries with the same payload through AppControl; any command is not carried
-                // over.
-                LaunchPreviewViaAppControl(storedId, payLoad);
+                // Retries through AppControl with the same payload and caller id.
+                LaunchPreviewViaAppControl(request);
+            }
+            catch (AppNotFoundException e)
+            {
+                FSLogger.Error(e);
+                LaunchIntallApp(storedId);
             }
             catch (Exception e)
             {
@@ -611,12 +659,14 @@
 
         /// <summary>
         /// Deep-link launch through AppControl; if the stored id cannot be resolved to an app id,
-        /// the stored id itself is used as the app id, and any failure while building or sending
-        /// opens the store detail page.
-        /// </summary>
-        static void LaunchPreviewViaAppControl(string storedId, string payLoad, string command = null)
-        {
-            FSLogger.InfoC("LaunchPreviewViaAppControl %s1, %s2, %s3", storedId, payLoad, command);
+        /// the stored id itself is used as the app id. The store detail page opens when the app is
+        /// not found or an exception gets this far; a rejected, timed-out or permission-denied
+        /// launch is only logged.
+        /// </summary>
+        static void LaunchPreviewViaAppControl(DeepLinkRequest request)
+        {
+            string storedId = request.StoredId;
+            FSLogger.InfoC("LaunchPreviewViaAppControl %s1, %s2, %s3", storedId, request.PayLoad, request.Command);
             string appId = null;
             try
             {
@@ -630,27 +680,17 @@
             FSLogger.InfoC("appId : %s1", appId);
             try
             {
-                AppControl appControl = new AppControl();
-                appControl.ApplicationId = appId;
-                appControl.ExtraData.Add("CallerId", DB.PACKAGE_NAME);
-                appControl.ExtraData.Add("PayLoad", payLoad);
-                appControl.ExtraData.Add("Operation", "DeepLink");
+                AppControl appControl = request.ToAppControl(appId);
                 // Adds the current remote type, as text, from the BPI factory.
                 appControl.ExtraData.Add("KeyDeviceType", BPIFactory.GetInstance().RemoteType().ToString());
-                appControl.ExtraData.Add("__K_EX_FORCE_BOOST", "enable");
                 appControl.ExtraData.Add("__NO_LOADING_LAUNCH", "enable");
                 appControl.ExtraData.Add("__NO_RAISE_WINDOW", "enable");
-                // The Command key is added only for a non-empty command, as passed by
-                // LaunchCommand.
-                if(!string.IsNullOrEmpty(command))
-                {
-                    appControl.ExtraData.Add("Command", command);
-                }
-                AddExtraData(ref appControl, "preview");
-                // LaunchByAppControl handles its own listed exceptions and returns a value that is
-                // ignored here, so only other exceptions reach the catch below and open the store
-                // page.
-                LaunchByAppControl(appControl);
+                // SendByAppControl handles its own listed exceptions, so a missing app arrives here
+                // as an outcome and not in the catch below.
+                if (SendByAppControl(appControl) == LaunchOutcome.AppNotFound)
+                {
+                    LaunchIntallApp(storedId);
+                }
             }
             catch (Exception e)
             {
@@ -767,11 +807,22 @@
 
 
         /// <summary>
-        /// Sends the request, boosting first on the Eden profile; returns false only for a rejected
-        /// or timed-out launch, while permission-denied and app-not-found are logged and still
-        /// return true, and any other exception passes up to the caller.
+        /// Sends the request through SendByAppControl; returns false only for a rejected or
+        /// timed-out launch, while permission-denied and app-not-found still return true, and any
+        /// other exception passes up to the caller.
         /// </summary>
         static bool LaunchByAppControl(AppControl appControl, AppControlReplyCallback appControlReplyCallback = null)
+        {
+            LaunchOutcome outcome = SendByAppControl(appControl, appControlReplyCallback);
+            return outcome != LaunchOutcome.Rejected && outcome != LaunchOutcome.TimedOut;
+        }
+
+        /// <summary>
+        /// Sends the request, boosting first on the Eden profile, and reports how it went; the
+        /// failures named in LaunchOutcome are logged here, any other exception passes up to the
+        /// caller.
+        /// </summary>
+        static LaunchOutcome SendByAppControl(AppControl appControl, AppControlReplyCallback appControlReplyCallback = null)
         {
             try
             {
@@ -786,22 +837,24 @@
             catch (LaunchRejectedException e)
             {
                 FSLogger.InfoC("Launch rejected will be launched by AppControl!: %s1", e.Message);
-                return false;
+                return LaunchOutcome.Rejected;
             }
             catch (PermissionDeniedException e)
             {
                 FSLogger.InfoC("AppControl permission denied: %s1", e.Message);
+                return LaunchOutcome.PermissionDenied;
             }
             catch (AppNotFoundException e)
             {
                 FSLogger.InfoC("AppControl AppNotFoundException: %s1", e.Message);
+                return LaunchOutcome.AppNotFound;
             }
             catch (TimeoutException e)
             {
                 FSLogger.InfoC("AppControl TimeoutException: %s1", e.Message);
-                return false;
-            }
-            return true;
+                return LaunchOutcome.TimedOut;
+            }
+            return LaunchOutcome.Sent;
         }
 
         /// <summary>
